The bulk import settings accept any pair of default path numbers: a start with no end, an end with no start, or a start above the end. The group separator and path separator can also be the same text. Nothing on the settings row says that such defaults contradict each other, so every consumer has to work it out alone or run an import on them. Let calling code ask a settings row what is contradictory, which columns are involved, and how many paths the default numbers cover. Storing and loading any values must keep working as today.

The row carries two nullable ints, DefaultStartPathNumber and DefaultEndPathNumber, and the comment above them is frank about it: the class holds no relation between them, and any pair is stored as given, including a start above the end. The separators have the same freedom. Null, empty and multi-character values are kept as they are, and nothing relates GroupSeparator to PathSeparator.

As storage that is fine, but as settings it leaves a gap. The two numbers only mean something together, because they describe a range. A row with a start of 10 and an end of 4 describes no range at all, yet it looks like any other row. Whoever consumes it has to notice this, and two consumers may well decide differently what a half-filled pair means.

The separators are similar. Judging by their names, one marks off groups and the other marks off paths, so giving both the same text probably leaves an importer unable to tell the two boundaries apart. How the importer splits its text still has to be checked, so I report this as a finding for the caller to act on and do not make it an error.

The obvious alternative is to reject bad values in the property setters. I decide against it. The properties are filled one at a time, both when a row is loaded and when code builds one, so a setter for the start would often run before the end is known. It would also make rows that are already saved unreadable. The settings must stay loadable exactly so that somebody can correct them.

So the check is something a caller asks for. SettingsCheck.FindProblems takes a row and returns a list of SettingsProblem values, and IsConsistent is the yes-or-no form of the same question. I return a list because the path numbers and the separators can be wrong at the same time, and a settings screen would want to show both. The values are an enum, not message strings, so wording stays with whoever displays it.

The path number cases exclude one another, so they form one if/else chain. A start without an end gives DefaultEndPathNumberMissing, an end without a start gives DefaultStartPathNumberMissing, and a start greater than the end gives DefaultPathNumbersReversed. When both are null, the last comparison is a lifted one on int?, which is false, so a row with no default range at all is not reported. That matters because the columns are nullable, and leaving both unset is a legitimate choice.

For the separators I only report identical text that is actually present. Two nulls or two empty strings are equal too, but they mean nothing has been chosen, and flagging them would mark a freshly built row as broken. I also leave alone the case where one separator contains the other, such as a hyphen and a hyphen with spaces around it. An importer that splits on the longer one first can handle that, so calling it a contradiction would claim too much.

A caller also needs names to show next to a finding. SchemaName already has one method per column, each with the includeTableName switch, so FnProblemColumns belongs beside them and builds its answer from those methods. The reversed range and the identical separators each involve two columns, hence an array, ordered start before end and group before path. An enum value outside the defined set throws ArgumentOutOfRangeException, since returning an empty array would hide a forgotten case when a new problem is added.

The range itself deserves a direct answer on the row. HasDefaultPathRange returns the result of DefaultStartPathNumber <= DefaultEndPathNumber, which is false whenever either side is null, so one comparison covers the missing and the reversed cases alike. GetDefaultPathCount returns zero when there is no range and otherwise the inclusive count. Both are methods, not properties. NPoco is restricted to marked properties according to the comment on the class, but the project's own mapping and any serializer may look at properties too, and a method keeps them out of that question.

The count is a long for a reason. With a start of int.MinValue and an end of int.MaxValue, subtracting as int overflows and, in an unchecked context, yields a small negative number. Widening the end first makes the whole expression long arithmetic, and the true count of 4294967296 fits. Nobody is likely to want that many paths, but a caller that compares the count with a limit must not be fooled by a wrapped value.

Take a row with start 10, end 4, group separator "/" and path separator "-". At present it is stored as given and nothing about the row signals trouble. With the new members, HasDefaultPathRange gives false, GetDefaultPathCount gives 0, and FindProblems returns the single value DefaultPathNumbersReversed. Passing that value to FnProblemColumns gives the start and end column names, prefixed with the table name if the caller asks for it.

Now take start 1, end 24 and "/" for both separators. The range is sound, so HasDefaultPathRange is true and the count is 24 - 1 + 1, which is 24. FindProblems still returns SeparatorsIdentical, and IsConsistent is therefore false. This shows why the range question and the overall check stay separate: code that only needs the numbers should not be stopped by the separators.

The comments need attention as well. The one on the path numbers says the class holds no relation between them, which stops being accurate once HasDefaultPathRange exists, so it has to say that the properties enforce nothing and point to the members that judge the pair. The separator comment stays true but should mention that identical values are reported. The summary at the top gains a sentence on the check, and returning a List needs the System.Collections.Generic import.

Tests should pin the boundaries. An equal start and end, such as 5 and 5, is a range of one path and no problem. Both numbers null gives an empty list and a count of zero. Each half-filled pair gives exactly its own value, and a reversed pair combined with identical separators gives two values with the path number one first. Null and empty separators on both sides give nothing, the widest int range gives 4294967296, and every SettingsProblem value should map to at least one column so that a later addition cannot be forgotten.

@@ -5,9 +5,11 @@
  * plain byte codes, stored alongside nullable defaults (building and connection type GUIDs, a
  * start and end path number), a terminal name and two separator strings. Compare.IsMatch compares
  * all seventeen properties, Copy makes a shallow duplicate, and Query.GetHelper returns a new
- * InstanceTableQuery over DTOBasic and SchemaName.
+ * InstanceTableQuery over DTOBasic and SchemaName. SettingsCheck.FindProblems reports default
+ * path numbers and separators that contradict each other; it never blocks storing them.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -68,6 +70,54 @@
         public string FnMissingConnectionPathAction(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdMissingConnectionPathAction; }
         public string FnGroupSeparator(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdGroupSeparator; }
         public string FnPathSeparator(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdPathSeparator; }
+
+        /// <summary>
+        /// Names the columns involved in a problem found by SettingsCheck, so a caller can point at
+        /// the settings to correct; includeTableName works as in the methods above.
+        /// </summary>
+        public string[] FnProblemColumns(SettingsProblem problem, bool includeTableName = false)
+        {
+            switch (problem)
+            {
+                case SettingsProblem.DefaultStartPathNumberMissing:
+                    return new[] { FnDefaultStartPathNumber(includeTableName) };
+                case SettingsProblem.DefaultEndPathNumberMissing:
+                    return new[] { FnDefaultEndPathNumber(includeTableName) };
+                case SettingsProblem.DefaultPathNumbersReversed:
+                    return new[] { FnDefaultStartPathNumber(includeTableName), FnDefaultEndPathNumber(includeTableName) };
+                case SettingsProblem.SeparatorsIdentical:
+                    return new[] { FnGroupSeparator(includeTableName), FnPathSeparator(includeTableName) };
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Contradictions between settings of one row, as reported by SettingsCheck.FindProblems. The
+    /// values are not stored in any column.
+    /// </summary>
+    public enum SettingsProblem
+    {
+        /// <summary>
+        /// An end path number is set without a start.
+        /// </summary>
+        DefaultStartPathNumberMissing,
+
+        /// <summary>
+        /// A start path number is set without an end.
+        /// </summary>
+        DefaultEndPathNumberMissing,
+
+        /// <summary>
+        /// Both path numbers are set and the start is above the end.
+        /// </summary>
+        DefaultPathNumbersReversed,
+
+        /// <summary>
+        /// The group and path separators are the same non-empty text.
+        /// </summary>
+        SeparatorsIdentical
     }
 
     /// <summary>
@@ -147,9 +197,10 @@
         public Guid? DefaultConnectionTypeGUID { get; set; }
         
         /// <summary>
-        /// Start and end path numbers are independent nullable ints; the class holds no relation
-        /// between them, so either may be null and any pair, including a start above the end, is
-        /// stored as given.
+        /// Start and end path numbers are independent nullable ints; the properties enforce no
+        /// relation between them, so either may be null and any pair, including a start above the
+        /// end, is stored as given. HasDefaultPathRange tells whether the pair forms a range, and
+        /// SettingsCheck.FindProblems tells what is wrong with it.
         /// </summary>
         [Column(SchemaDef.FdDefaultStartPathNumber)]
         [NPoco.Column(SchemaDef.FdDefaultStartPathNumber)]
@@ -165,7 +216,8 @@
         
         /// <summary>
         /// The separator strings carry no length or content limit in this class; null, empty and
-        /// multi-character values are all kept as they are.
+        /// multi-character values are all kept as they are. SettingsCheck.FindProblems reports
+        /// a group separator that is the same text as the path separator.
         /// </summary>
         [Column(SchemaDef.FdGroupSeparator)]
         [NPoco.Column(SchemaDef.FdGroupSeparator)]
@@ -175,6 +227,26 @@
         [NPoco.Column(SchemaDef.FdPathSeparator)]
         public string PathSeparator { get; set; }
         
+
+        /// <summary>
+        /// True when both default path numbers are set and the start is not above the end; equal
+        /// numbers form a range of one path.
+        /// </summary>
+        public bool HasDefaultPathRange()
+        {
+            // Lifted comparison on int? is false when either side is null.
+            return DefaultStartPathNumber <= DefaultEndPathNumber;
+        }
+
+        /// <summary>
+        /// Number of paths from the default start to the default end, both included, or 0 when
+        /// they form no range. Returns long because the widest int range does not fit an int.
+        /// </summary>
+        public long GetDefaultPathCount()
+        {
+            if (!HasDefaultPathRange()) return 0;
+            return (long)DefaultEndPathNumber.Value - DefaultStartPathNumber.Value + 1;
+        }
 
         /// <summary>
         /// Shallow copy suffices because all fields are value types, nullable value types or
@@ -217,6 +289,43 @@
         }
     }
 
+    public class SettingsCheck
+    {
+        /// <summary>
+        /// Lists the contradictions in one row, path numbers first, then separators; the list is
+        /// empty when there are none. The row is only read, and a null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public static List<SettingsProblem> FindProblems(DTOBasic settings)
+        {
+            List<SettingsProblem> problems = new List<SettingsProblem>();
+
+            int? start = settings.DefaultStartPathNumber;
+            int? end = settings.DefaultEndPathNumber;
+            // Two nulls mean that no default range is wanted, which is not a problem.
+            if (start.HasValue && !end.HasValue)
+                problems.Add(SettingsProblem.DefaultEndPathNumberMissing);
+            else if (!start.HasValue && end.HasValue)
+                problems.Add(SettingsProblem.DefaultStartPathNumberMissing);
+            else if (start > end)
+                problems.Add(SettingsProblem.DefaultPathNumbersReversed);
+
+            // Separators that are both unset are equal too, but nothing has been chosen yet.
+            if (!string.IsNullOrEmpty(settings.GroupSeparator) && settings.GroupSeparator == settings.PathSeparator)
+                problems.Add(SettingsProblem.SeparatorsIdentical);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindProblems has nothing to report for the row.
+        /// </summary>
+        public static bool IsConsistent(DTOBasic settings)
+        {
+            return FindProblems(settings).Count == 0;
+        }
+    }
+
     public class Query: CommonTableQuery<DTOBasic>
     {
         /// <summary>
